Choosing a focus target is mouse-only: the player has to click within 30 px of an enemy, which is fiddly with small, fast or overlapping ships and impossible without a mouse. I'd like Tab to move the focus to the next enemy and Shift+Tab to the previous one, wrapping around. Dead or game-over states should still ignore the keys.

Right now `_Input` only reacts to a pressed left mouse button. It maps the click into world space, picks the nearest valid enemy strictly closer than 30 px, and toggles `FocusTarget` to it. Every other event falls through untouched. So the only way to aim the focused weapons at a chosen enemy is to hit a moving target with the cursor, or to rely on auto focus. A quick way to step through enemies belongs right next to the click handling. Keyboard events already reach the same `_Input`, after the early returns for `gs.IsDead` and a visible `GameOverOverlay`.

The key handling goes in as an `else if` after the mouse branch, so it inherits those two guards without duplicating them. It accepts only a fresh press of `Key.Tab`, ignoring echo from a held key so holding Tab does not spin through the list. `ShiftPressed` selects the direction. The actual selection lives in a small helper beside `ProcessFocusTarget`, which returns whether it set a target. The event is marked handled only in that case, which matches how the click path consumes only a click that hit an enemy. With no enemies around, Tab keeps reaching the UI for its normal focus navigation. I considered ordering the candidates by distance to the ship or the cursor. But a distance order changes every frame as enemies move, so repeated presses could bounce between two ships. A fixed list order is predictable, and Shift+Tab can step back.

The helper copies the still-valid entries of `Enemies` into a local list, using the same `IsInstanceValid` filter the click loop uses. Cycling therefore never lands on a freed node and works whatever collection type `Enemies` is. The order is probably registration order, since enemies are appended when they spawn. If the current `FocusTarget` is null or no longer in that list, `IndexOf` gives −1. A forward step then starts at the first enemy and a backward step at the last. Otherwise the next index wraps with a double modulo, so a negative step cannot produce a negative index. Because the helper always leaves a non-null target when it returns true, I expect auto focus, which only fills an empty focus, not to override the choice. Nothing outside the input path and the new helper changes.

Take three valid enemies A, B, C with B focused. Today Tab does nothing. With the change, Tab focuses C and a second Tab wraps to A, since (2 + 1) % 3 = 0. Shift+Tab from A computes ((0 − 1) % 3 + 3) % 3 = 2 and focuses C. With no focus at all, Tab picks A and Shift+Tab picks C. With zero enemies the helper returns false and the event passes on.

A test should pin down the wrap in both directions and the start from an empty or stale focus. It should also check that a pressed Tab is ignored while `IsDead` is set or the game-over overlay is visible, and that Tab is not consumed when there are no enemies.

@@ -450,6 +450,14 @@
                 GetViewport().SetInputAsHandled();
             }
         }
+        else if (@event is InputEventKey key && key.Pressed && !key.Echo && key.Keycode == Key.Tab)
+        {
+            // Tab moves the focus to the next valid enemy and Shift+Tab to the previous one,
+            // wrapping at either end. The event is consumed only when an enemy was focused, so
+            // Tab still reaches the UI when there is nothing to target.
+            if (CycleFocusTarget(key.ShiftPressed ? -1 : 1))
+                GetViewport().SetInputAsHandled();
+        }
     }
     #endregion
 
@@ -596,6 +604,28 @@
         FocusPulseTime += delta;
     }
 
+    private bool CycleFocusTarget(int step)
+    {
+        var candidates = new List<Enemy>();
+        foreach (var enemy in Enemies)
+        {
+            if (GodotObject.IsInstanceValid(enemy))
+                candidates.Add(enemy);
+        }
+        if (candidates.Count == 0)
+            return false;
+        // A missing or stale focus gives an index of -1, so a forward step starts at the first
+        // enemy and a backward step at the last.
+        int current = FocusTarget != null ? candidates.IndexOf(FocusTarget) : -1;
+        int next;
+        if (current < 0)
+            next = step > 0 ? 0 : candidates.Count - 1;
+        else
+            next = ((current + step) % candidates.Count + candidates.Count) % candidates.Count;
+        FocusTarget = candidates[next];
+        return true;
+    }
+
     private void ProcessPlayerWeapons(float delta)
     {
         var gs = GetNode<GameState>("/root/GameState");
